The accessor tests for classes, generics and methods only try a wrong receiver with the number 5, which is not an object instance at all. Handing an accessor a real instance of a different class goes untested, as do wrong argument counts for generic accessors and whether changing one generic's methods disturbs another. Please cover these, since a mix-up there could pass unnoticed.

The rejection checks here use 5 as the bad argument: `(%set-class-cpl! 5 '())` must mention cpl, and `(%update-generic-methods! 5 reverse)` must mention methods. A fixnum is the easiest thing to refuse. An accessor that only asked whether its argument is some instance, and then read a fixed position in it, would still satisfy those checks while returning a wrong slot from an object of another class. That mistake is the more likely one in practice, because generics and methods are handled side by side.

I want the wrong receiver to be a genuine instance. For the class accessors I use a generic made with `':name 'foo`, and apply `class-nfields` and `%set-class-cpl!` to it. I avoid `class-name` deliberately: a generic takes a name as well, so a lookup by slot name might legitimately succeed and the case would say nothing. For the other library I cross the two kinds: `%method-specializers` gets a generic, while `%generic-arity` and `%set-generic-methods!` get a method. Building the instance inside the expression lets the existing `error` helper do the work, so I need no second helper for failures.

Take `(class-nfields (make <generic> ':name 'foo))`. The present checks never evaluate it, so any result, even a number, goes unseen. With the new case it must raise an error starting with `slot-ref: no slot`, mentioning nfields and carrying the class library as its source. Likewise `(%generic-arity (make <method> ':procedure class-of))` must fail in the same way, naming arity, with the generic library as source. For the two setters I only require the slot name in the message, as the present setter check does, because I do not want to guess which wording a failed store uses.

The argument counts are pinned for `class-nfields` and `%set-class-cpl!`, and I extend the same wording to `%generic-arity` with no arguments and `%set-generic-methods!` with one. The generic accessors are probably compiled the same way as the class ones, so the messages should follow the same pattern, but that still has to be checked against the loaded heap. The same goes for the specializers slot being reported under that name.

The last gap is sharing. If the method list were held somewhere common to all generics, a test that touches a single generic would not show it. So I make two generics, store a separate `(1 2)` in each, and update only the first with `reverse`. The first must then read `(2 1)` and the second still `(1 2)`. Storing into both first means I make no assumption about what a fresh generic holds. I keep this as its own test, so that a failure points at shared state and not at rejection. All existing assertions stay as they are.

@@ -50,6 +50,12 @@
     Assert.Contains("nfields", e.Message);
     Assert.Equal(@"lib\MzScheme\class", e.source);
     Assert.Contains("cpl", error("(%set-class-cpl! 5 '())").Message);
+    // A generic is a real instance, but its class has none of these slots, so it is refused too.
+    e = error("(class-nfields (make <generic> ':name 'foo))");
+    Assert.StartsWith("slot-ref: no slot", e.Message);
+    Assert.Contains("nfields", e.Message);
+    Assert.Equal(@"lib\MzScheme\class", e.source);
+    Assert.Contains("cpl", error("(%set-class-cpl! (make <generic> ':name 'foo) '())").Message);
     // Arity errors name the accessor together with the expected and actual argument counts.
     Assert.StartsWith("class-nfields: wrong number of arguments: expected 1, got 0", error("(class-nfields)").Message);
     Assert.StartsWith("%set-class-cpl!: wrong number of arguments: expected 2, got 1", error("(%set-class-cpl! <top>)").Message);
@@ -100,4 +106,33 @@
     Assert.Equal(@"lib\MzScheme\generic", e.source);
     Assert.Contains("methods", error("(%update-generic-methods! 5 reverse)").Message);
   }
+
+  [Fact]
+  public void GenericAndMethodAccessorsRejectEachOthersInstances() {
+    // Both arguments are real instances, so only the slots of their classes can tell them apart.
+    SchemeError e = error("(%method-specializers (make <generic> ':name 'foo))");
+    Assert.StartsWith("slot-ref: no slot", e.Message);
+    Assert.Contains("specializers", e.Message);
+    Assert.Equal(@"lib\MzScheme\generic", e.source);
+    e = error("(%generic-arity (make <method> ':procedure class-of))");
+    Assert.StartsWith("slot-ref: no slot", e.Message);
+    Assert.Contains("arity", e.Message);
+    Assert.Equal(@"lib\MzScheme\generic", e.source);
+    Assert.Contains("methods", error("(%set-generic-methods! (make <method> ':procedure class-of) '())").Message);
+    // Arity errors read as they do for the class accessors.
+    Assert.StartsWith("%generic-arity: wrong number of arguments: expected 1, got 0", error("(%generic-arity)").Message);
+    Assert.StartsWith("%set-generic-methods!: wrong number of arguments: expected 2, got 1", error("(%set-generic-methods! 5)").Message);
+  }
+
+  [Fact]
+  public void UpdatingOneGenericLeavesAnotherAlone() {
+    SObject first = value("(make <generic> ':name 'first)");
+    SObject second = value("(make <generic> ':name 'second)");
+    call("%set-generic-methods!", first, Factory.makeList(SFixnum.one, SFixnum.two));
+    call("%set-generic-methods!", second, Factory.makeList(SFixnum.one, SFixnum.two));
+    // Only the first list is reversed, so a method list shared between generics would show here.
+    call("%update-generic-methods!", first, value("reverse"));
+    Assert.Equal("(2 1)", call("%generic-methods", first));
+    Assert.Equal("(1 2)", call("%generic-methods", second));
+  }
 }
